Several facts stop at checking that a choice was written to PlayerPrefs: the finished tutorial, the best score for three columns, the sounds, music and column settings, the sign-in flag and the rating. None of them checks what the next start does with it. A key could be written and never read back and these facts would still pass. The leaderboards and rating facts even have comments about the next start that nothing checks. Each such fact should restart the game and check what the player would see: no tutorial, the best shown, the settings kept, sign-in happening by itself, and no second rating prompt.

Every fact builds a Game and drives it with text commands. Only two facts, the saved game and the rating prompt, carry state across Game.restart. The header comment says so, and it explains that the first Game sits outside a using block because restart disposes it while keeping its data folder. The other facts that concern saved choices check the key the first run wrote and stop there.

The tutorial fact is a clear case. It checks that PlayerPrefs.GetInt("User_doneTutorial2") is 1 and that the Tutorial singleton is off, both inside the run that finished the tutorial. The fact's name promises that it "saves it is done". What the player depends on is that the next start does not open the tutorial again. If the loading side read the wrong key, or ignored it, this fact would still pass.

The leaderboards fact is the sharpest gap. Its comment says "Signed in, the next start signs in by itself", yet the only check under it is PlayerPrefsX.GetBool("GameCenter_OFF") being false. The rating fact does restart, but it only reads Rating_events (5) and Rating_rated (true) back from PlayerPrefs. It never checks that a player who rated is spared the prompt from then on, which is the point of storing the flag.

The same holds elsewhere. The highscore fact reads 5 from EncryptedPlayerPrefs under User_highscore_3 but never checks that a later start with three columns shows that best. The settings fact checks soundsOff, musicOff and User_columnsNumber 5 only in the run that clicked them. The game-over fact checks "[score] 0" after play again but not that the best of 5 is still shown beside it, at once or after a restart.

The remedy is the pattern the saved-game fact already uses. The first Game is a plain local, not a using resource. Its run is unchanged. At the end, a second Game comes from first.restart() inside a using block, and the checks look at what that start prints and loads. Calling restart inside the existing using block would dispose the first Game twice, which the header comment explicitly avoids. So each fact that gains a restart has its opening using line replaced by a local, and its body moves out one tab to the method's level. That is where most of the churn comes from. The body lines themselves stay word for word, comments included, so no check is lost or loosened.

I considered writing separate restart facts instead. Each would have to replay the whole first run first: the three tutorial steps, a game over with three columns, the settings clicks. That duplicates long sequences that would drift apart. Extending each fact keeps one scenario per job of the list, which matches the class summary "one test a job".

After a restart the checks read Singleton<...>.Instance the same way the saved-game fact reads Singleton<Colors>.Instance after its restart. That fact relies on these singletons belonging to the new run.

The tutorial fact's new tail restarts, waits 0.1, and checks that the tutorial is off. It then clicks play and waits a second, and checks three things: "[title] Blocks fall one at a time" is absent, there is a current block, and the pace is 30. The pace check pins that the returning player starts at the same base the first run reached.

For the highscore fact, the first run sets User_columnsNumber to 3, plays, ends and reports 5. The new tail restarts and shows. It expects second.data.columns to be 3, User_highscore_3 still to be 5, and "[best] Your best: 5" on screen before anything is played. Today none of that is checked after the first run.

For the game-over fact, the default four columns mean the best should sit under the key ending in _4. That follows the naming the highscore fact establishes: _3 for three columns, with the plain key unused. After play again, the screen should still show "[best] Your best: 5". After a restart it should show it again, with "[score] 0". The existing printed variable is reused, since it is already declared in that method.

For the settings fact, the restart happens while the tutorial the fact reopened is still on its first step. That does not matter to the checks, which are that soundsOff and musicOff are both true, that columns is 5, and that User_columnsNumber is still 5. I leave the ambience loop out of it. The lines only show that turning music off with sounds already off stops it. Whether a start with both off skips the loop entirely is not something this file establishes.

For the leaderboards fact, the restart's "wait 0.1" should now print "Google Play Games: sign-in succeeded" and must not print ">>> GameCenter is OFF <<<". That is exactly the line the first run printed at its own start. The GameCenter_OFF flag is read once more for good measure. The printed variable is again reused.

For the rating fact, the second run already restarts. After its two PlayerPrefs checks, it calls playing() on the second Game and runs five game overs, as many as the first run needed to bring the prompt. After each it shows the screen and asserts no "[message] Enjoying". Between game overs it uses the same "click playAgain", "click play", "wait 1" the first loop relies on to bring a falling block for endGame. I do not assert a new Rating_events value, because nothing in the file says how the count behaves once the player has rated. Rating_rated must still be true at the end.

Two small sharpenings complete this. The sounds-off fact sets User_soundsOff before playing and then checks the colours and the printed output, never the User singleton. Asserting Singleton<User>.Instance.soundsOff right after playing pins that the choice was read at load, which the comment above it already claims. The header comment, which says two facts carry state across restart, becomes false and is rewritten. It now says that facts whose choices should outlive the run restart and check what the next start reads back.

@@ -3,8 +3,10 @@
  * rows file, then drives it with text commands such as click, tap, swipe, drag, key, wait and
  * show. It checks what was printed along with PlayerPrefs, singletons and scene objects.
  * Game.playing skips the tutorial and starts a falling block; land and endGame advance play until
- * that block settles or its column is full. Two facts carry state across Game.restart, which
- * disposes the first Game but keeps its folder, so that first Game sits outside a using block.
+ * that block settles or its column is full. Facts whose choices should outlive the run carry
+ * state across Game.restart, which disposes the first Game but keeps its folder, so that first
+ * Game sits outside a using block. What is checked after the restart is what the next start
+ * reads back and shows, not only the keys the first run wrote.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,25 +36,35 @@
 
 	[Fact]
 	public void tutorialTakesThreeStepsThenSavesItIsDoneAndShowsThePlayButton() {
-		using(Game game = new Game()) {
-			string printed = game.run("click play", "wait 1", "show");
-			Assert.Contains("[title] Blocks fall one at a time", printed);
-			printed = game.run("click next", "wait 2", "show");
-			Assert.Contains("[title] Tap column 4 to drop the block there", printed);
-			// Columns sit 270 apart at x 135, 405, 675 and 945, as the play test's asserts map
-			// them to columns 0 to 3. So 945 is the fourth column the title asks for, and 135
-			// below is the first.
-			printed = game.run("tap 945 1000", "wait 5", "show");
-			Assert.Contains("[title] Equal shades merge", printed);
-			printed = game.run("click next", "wait 2", "tap 135 1000", "wait 5", "show");
-			Assert.Contains("[title] Ready to play", printed);
-			printed = game.run("click next", "wait 0.5", "show");
-			Assert.Contains("[play label] Play", printed);
-			// PlayerPrefsX.SetBool stores true as 1, and 30 is the pace a game starts at, the same
-			// base that the level-up below divides by 1.1.
-			Assert.Equal(1, PlayerPrefs.GetInt("User_doneTutorial2"));
+		// Disposed by restart at the end, not by a using block, so that the next start is checked.
+		Game game = new Game();
+		string printed = game.run("click play", "wait 1", "show");
+		Assert.Contains("[title] Blocks fall one at a time", printed);
+		printed = game.run("click next", "wait 2", "show");
+		Assert.Contains("[title] Tap column 4 to drop the block there", printed);
+		// Columns sit 270 apart at x 135, 405, 675 and 945, as the play test's asserts map
+		// them to columns 0 to 3. So 945 is the fourth column the title asks for, and 135
+		// below is the first.
+		printed = game.run("tap 945 1000", "wait 5", "show");
+		Assert.Contains("[title] Equal shades merge", printed);
+		printed = game.run("click next", "wait 2", "tap 135 1000", "wait 5", "show");
+		Assert.Contains("[title] Ready to play", printed);
+		printed = game.run("click next", "wait 0.5", "show");
+		Assert.Contains("[play label] Play", printed);
+		// PlayerPrefsX.SetBool stores true as 1, and 30 is the pace a game starts at, the same
+		// base that the level-up below divides by 1.1.
+		Assert.Equal(1, PlayerPrefs.GetInt("User_doneTutorial2"));
+		Assert.False(Singleton<Tutorial>.Instance.on);
+		Assert.Equal(30, game.data.currentPace);
+		// The next start reads the saved flag back: the tutorial stays off, and play goes
+		// straight to a falling block at the starting pace, with no tutorial step shown.
+		using(Game second = game.restart()) {
+			second.run("wait 0.1");
 			Assert.False(Singleton<Tutorial>.Instance.on);
-			Assert.Equal(30, game.data.currentPace);
+			printed = second.run("click play", "wait 1", "show");
+			Assert.DoesNotContain("[title] Blocks fall one at a time", printed);
+			Assert.NotNull(second.data.currentBlock);
+			Assert.Equal(30, second.data.currentPace);
 		}
 	}
 
@@ -168,68 +180,94 @@
 
 	[Fact]
 	public void gameOverShowsScoreAndBestAndSharesThenPlaysAgain() {
-		using(Game game = new Game().playing()) {
-			game.endGame();
-			Assert.Contains("Sound: gameOverHighscore", game.printed);
-			string printed = game.run("show");
-			// Only one block landed before the column was filled by addBlock, so the score and the
-			// new best are both 5.
-			Assert.Contains("[finalScore] 5", printed);
-			Assert.Contains("[finalBest] Your best: 5", printed);
-			printed = game.run("click share");
-			Assert.Contains("Android: startActivity android.content.Intent | setAction android.intent.action.SEND | setType text/plain", printed);
-			Assert.Contains("putExtra android.intent.extra.TEXT = I scored 5 points", printed);
-			Assert.Contains("achievement YOUR_ACHIEVEMENT_SHARE_SCORE_ID", printed);
-			printed = game.run("click playAgain", "show");
-			Assert.DoesNotContain("Game over", printed);
-			Assert.Contains("[play label] Play", printed);
+		// Disposed by restart at the end, so that the best is checked at the next start.
+		Game game = new Game().playing();
+		game.endGame();
+		Assert.Contains("Sound: gameOverHighscore", game.printed);
+		string printed = game.run("show");
+		// Only one block landed before the column was filled by addBlock, so the score and the
+		// new best are both 5.
+		Assert.Contains("[finalScore] 5", printed);
+		Assert.Contains("[finalBest] Your best: 5", printed);
+		printed = game.run("click share");
+		Assert.Contains("Android: startActivity android.content.Intent | setAction android.intent.action.SEND | setType text/plain", printed);
+		Assert.Contains("putExtra android.intent.extra.TEXT = I scored 5 points", printed);
+		Assert.Contains("achievement YOUR_ACHIEVEMENT_SHARE_SCORE_ID", printed);
+		printed = game.run("click playAgain", "show");
+		Assert.DoesNotContain("Game over", printed);
+		Assert.Contains("[play label] Play", printed);
+		Assert.Contains("[score] 0", printed);
+		// The best outlives play again and the next start: with the default four columns it is
+		// kept under the key ending in _4 and shown again beside a score of 0.
+		Assert.Contains("[best] Your best: 5", printed);
+		using(Game second = game.restart()) {
+			printed = second.run("wait 0.1", "show");
+			Assert.Equal(5, EncryptedPlayerPrefs.GetSecureInt("User_highscore_4"));
+			Assert.Contains("[best] Your best: 5", printed);
 			Assert.Contains("[score] 0", printed);
 		}
 	}
 
 	[Fact]
 	public void highScoresAreKeptPerDifficultyAndColumnsShownAndReported() {
-		using(Game game = new Game()) {
-			// Set before playing so that the game starts with three columns and its scores go
-			// under keys ending in _3.
-			PlayerPrefs.SetInt("User_columnsNumber", 3);
-			game.playing();
-			game.endGame();
+		// Disposed by restart at the end, so that the kept best is checked at the next start.
+		Game game = new Game();
+		// Set before playing so that the game starts with three columns and its scores go
+		// under keys ending in _3.
+		PlayerPrefs.SetInt("User_columnsNumber", 3);
+		game.playing();
+		game.endGame();
+		Assert.Equal(5, EncryptedPlayerPrefs.GetSecureInt("User_highscore_3"));
+		// The plain key, with no column count, stays unset, and a missing check value reads as
+		// 0.
+		Assert.Equal(0, EncryptedPlayerPrefs.GetSecureInt("User_highscore"));
+		Assert.True(PlayerPrefsX.GetBool("Achievement_played3Columns"));
+		Assert.Contains("[best] Your best: 5", game.run("show"));
+		// The leaderboard id names the difficulty and the column count, here medium and 3.
+		Assert.True(game.eventually(() => game.printed.Contains("score 5 reported to YOUR_LEADERBOARD_MEDIUM_3_ID")));
+		// The next start reads both back: three columns again, and their best on show before
+		// anything is played.
+		using(Game second = game.restart()) {
+			string printed = second.run("wait 0.1", "show");
+			Assert.Equal(3, second.data.columns);
 			Assert.Equal(5, EncryptedPlayerPrefs.GetSecureInt("User_highscore_3"));
-			// The plain key, with no column count, stays unset, and a missing check value reads as
-			// 0.
-			Assert.Equal(0, EncryptedPlayerPrefs.GetSecureInt("User_highscore"));
-			Assert.True(PlayerPrefsX.GetBool("Achievement_played3Columns"));
-			Assert.Contains("[best] Your best: 5", game.run("show"));
-			// The leaderboard id names the difficulty and the column count, here medium and 3.
-			Assert.True(game.eventually(() => game.printed.Contains("score 5 reported to YOUR_LEADERBOARD_MEDIUM_3_ID")));
+			Assert.Contains("[best] Your best: 5", printed);
 		}
 	}
 
 	[Fact]
 	public void settingsToggleSoundsAndMusicRebuildTheBoardReplayTheTutorialAndOpenAchievements() {
-		using(Game game = new Game()) {
-			PlayerPrefsX.SetBool("User_doneTutorial2", true);
-			string printed = game.run("wait 0.1", "click settings", "show");
-			Assert.Contains("[soundsCaption] Sounds", printed);
-			// Music off and on again: one guitar loop, whose phrases come 30 s or more apart.
-			game.run("click music", "click music", "wait 40");
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.printed, "Sound: guitar"));
-			game.run("click sounds");
+		// Disposed by restart at the end, so that the choices are checked at the next start.
+		Game game = new Game();
+		PlayerPrefsX.SetBool("User_doneTutorial2", true);
+		string printed = game.run("wait 0.1", "click settings", "show");
+		Assert.Contains("[soundsCaption] Sounds", printed);
+		// Music off and on again: one guitar loop, whose phrases come 30 s or more apart.
+		game.run("click music", "click music", "wait 40");
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(game.printed, "Sound: guitar"));
+		game.run("click sounds");
+		Assert.True(Singleton<User>.Instance.soundsOff);
+		// With sounds already off, turning the music off stops the ambience loop.
+		Assert.Contains("Sound: stops ambience", game.run("click music"));
+		Assert.True(Singleton<User>.Instance.musicOff);
+		game.run("click columns5");
+		Assert.Equal(5, game.data.columns);
+		Assert.Equal(5, PlayerPrefs.GetInt("User_columnsNumber"));
+		Assert.Contains("shows the achievements", game.run("click googlePlay"));
+		// Replaying the tutorial closes settings and turns the tutorial back on, so play opens
+		// its first step.
+		printed = game.run("click tutorial", "show");
+		Assert.DoesNotContain("[soundsCaption]", printed);
+		Assert.True(Singleton<Tutorial>.Instance.on);
+		Assert.Contains("[title] Blocks fall one at a time", game.run("click play", "wait 1", "show"));
+		// The next start reads every choice back: sounds and music stay off and the board keeps
+		// five columns.
+		using(Game second = game.restart()) {
+			second.run("wait 0.1");
 			Assert.True(Singleton<User>.Instance.soundsOff);
-			// With sounds already off, turning the music off stops the ambience loop.
-			Assert.Contains("Sound: stops ambience", game.run("click music"));
 			Assert.True(Singleton<User>.Instance.musicOff);
-			game.run("click columns5");
-			Assert.Equal(5, game.data.columns);
+			Assert.Equal(5, second.data.columns);
 			Assert.Equal(5, PlayerPrefs.GetInt("User_columnsNumber"));
-			Assert.Contains("shows the achievements", game.run("click googlePlay"));
-			// Replaying the tutorial closes settings and turns the tutorial back on, so play opens
-			// its first step.
-			printed = game.run("click tutorial", "show");
-			Assert.DoesNotContain("[soundsCaption]", printed);
-			Assert.True(Singleton<Tutorial>.Instance.on);
-			Assert.Contains("[title] Blocks fall one at a time", game.run("click play", "wait 1", "show"));
 		}
 	}
 
@@ -268,6 +306,15 @@
 		using(Game second = game.restart()) {
 			second.run("wait 0.1");
 			Assert.Equal(5, PlayerPrefs.GetInt("Rating_events"));
+			Assert.True(PlayerPrefsX.GetBool("Rating_rated"));
+			// Having rated, the player is not asked again: five more game overs, one past the
+			// count that brought the prompt, show none.
+			second.playing();
+			for(int i = 1; i <= 5; i++) {
+				second.endGame();
+				Assert.DoesNotContain("[message] Enjoying", second.run("show"));
+				second.run("click playAgain", "click play", "wait 1");
+			}
 			Assert.True(PlayerPrefsX.GetBool("Rating_rated"));
 		}
 	}
@@ -302,18 +349,26 @@
 
 	[Fact]
 	public void leaderboardsSignInAndShowTheBoardOfTheCurrentDifficultyAndColumns() {
-		using(Game game = new Game()) {
-			// A later start: the automatic sign-in was tried at the first one.
-			PlayerPrefsX.SetBool("GameCenter_OFF", true);
-			Assert.Contains(">>> GameCenter is OFF <<<", game.run("wait 0.1"));
-			// Pressing leaderboards signs in first and then opens the board for the default medium
-			// difficulty and four columns.
-			string printed = game.run("click leaderboards");
+		// Disposed by restart at the end, so that the next start's sign-in is checked.
+		Game game = new Game();
+		// A later start: the automatic sign-in was tried at the first one.
+		PlayerPrefsX.SetBool("GameCenter_OFF", true);
+		Assert.Contains(">>> GameCenter is OFF <<<", game.run("wait 0.1"));
+		// Pressing leaderboards signs in first and then opens the board for the default medium
+		// difficulty and four columns.
+		string printed = game.run("click leaderboards");
+		Assert.Contains("Google Play Games: sign-in succeeded", printed);
+		Assert.Contains("Google Play Games: shows the leaderboard YOUR_LEADERBOARD_MEDIUM_4_ID", printed);
+		// Signed in, the next start signs in by itself.
+		Assert.False(PlayerPrefsX.GetBool("GameCenter_OFF"));
+		Assert.Contains("Google Play Games: shows the achievements", game.run("click settings", "click googlePlay"));
+		// The next start proves it: the sign-in happens with no press, and the OFF notice the
+		// first start printed is gone.
+		using(Game second = game.restart()) {
+			printed = second.run("wait 0.1");
 			Assert.Contains("Google Play Games: sign-in succeeded", printed);
-			Assert.Contains("Google Play Games: shows the leaderboard YOUR_LEADERBOARD_MEDIUM_4_ID", printed);
-			// Signed in, the next start signs in by itself.
+			Assert.DoesNotContain(">>> GameCenter is OFF <<<", printed);
 			Assert.False(PlayerPrefsX.GetBool("GameCenter_OFF"));
-			Assert.Contains("Google Play Games: shows the achievements", game.run("click settings", "click googlePlay"));
 		}
 	}
 
@@ -361,6 +416,8 @@
 			// Set before the start so the sounds-off choice is read when the game loads.
 			PlayerPrefsX.SetBool("User_soundsOff", true);
 			game.playing();
+			// The choice is read back as the game loads.
+			Assert.True(Singleton<User>.Instance.soundsOff);
 			Color shade = Singleton<Colors>.Instance.shade(0);
 			Assert.Equal(Singleton<Colors>.Instance.currentSet, game.data.shadesSet);
 			Assert.Equal(shade, game.scene.bottomPanel.highscoreLabel.color);
